When the cache service builds its cache, through either the overwriting or the non-overwriting operation, the service itself traces nothing about it. Someone reading a trace cannot tell that a build began, which mode it ran in, how long it took or that it threw. Both build operations should record start, mode, outcome, elapsed time and any exception, while callers still get the same results and exceptions.

CreateCache ends in a bare CacheTool.BuildTheCache(true), and UpdateCacheWithoutOverwrite in a bare CacheTool.BuildTheCache(false). Neither call has a trace before or after it, and neither sits in a try block. An accepted request therefore leaves no mark at this level. If the build throws, the exception goes straight up into WCF, which by default probably hands the client only a generic fault, so the useful detail is easily lost on the service side. BuildTheCache may trace some things of its own, which still has to be checked, but it receives only a bool and so cannot say which operation asked for the work.

I want three facts in the trace: that a build started and in which mode, that it ended and after how long, or that it failed and with what exception. The two operations differ only in their name and the flag, so I put the tracing into one private static method, BuildCacheWithTrace, which takes both. Writing the same try/catch out twice would invite the two texts to drift apart. Putting the traces inside CacheTool would lose the operation name, and that name is what ties a trace line to a service call. The comment in CreateCache about true and false stays accurate, because each operation still passes its own flag.

Take CreateCache with a build that succeeds. Today it produces no trace line here. With the change it writes "CreateCache() starting cache build, overwrite=True." and, if the build takes 1500 ms, "CreateCache() cache build finished after 1500 ms." If UpdateCacheWithoutOverwrite hits an IOException after 200 ms, today the exception merely leaves the method. Afterwards the trace holds a start line with overwrite=False and then "UpdateCacheWithoutOverwrite() cache build failed after 200 ms: " followed by the full exception text, including its type and stack.

The catch takes Exception because any failure is worth recording, and it ends in a plain throw, so the same exception object with its stack continues to the caller. The finished line stands after the try block and so never appears for a failed build. I format each message into a single string before handing it to TraceMsg, so braces in an exception text are not read as placeholders by my own formatting. Stopwatch suits the timing better than subtracting two DateTime values, since a clock adjustment during a long build does not distort it; it needs the System.Diagnostics import. One limit remains: the elapsed time covers the BuildTheCache call, so if that method hands work to background threads, the figure would not include them.

A test should pin down that each operation still passes its own flag, true for CreateCache and false for UpdateCacheWithoutOverwrite. It should also check that a successful build gives a start and a finished line, and that a throwing build gives a start and a failed line while the identical exception reaches the caller. The elapsed number itself should be matched only loosely.

@@ -1,5 +1,6 @@
 using Obrotro.ServiceModel.UWACacheService;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using UWACacheService.CdfModules;
 namespace UWACacheService {
@@ -46,7 +47,7 @@
 
             // True forces existing cached images to be overwritten; UpdateCacheWithoutOverwrite
             // passes false instead.
-            CacheTool.BuildTheCache(true);
+            BuildCacheWithTrace("CreateCache()", true);
         }
 
         /// <summary>
@@ -63,7 +64,36 @@
                 return;
             }
 
-            CacheTool.BuildTheCache(false);
+            BuildCacheWithTrace("UpdateCacheWithoutOverwrite()", false);
+        }
+
+        /// <summary>
+        /// Builds the cache on behalf of a service operation, tracing the start of the build,
+        /// its outcome and the time it took
+        /// </summary>
+        /// <param name="operation">Name of the service operation as it appears in the trace</param>
+        /// <param name="overwrite">Whether existing cache entries are overwritten</param>
+        private static void BuildCacheWithTrace(string operation, bool overwrite)
+        {
+            UWATracer.Cdf.TraceMsg(
+                string.Format("{0} starting cache build, overwrite={1}.", operation, overwrite));
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                CacheTool.BuildTheCache(overwrite);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                UWATracer.Cdf.TraceMsg(
+                    string.Format("{0} cache build failed after {1} ms: {2}",
+                                    operation, timer.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            UWATracer.Cdf.TraceMsg(
+                string.Format("{0} cache build finished after {1} ms.", operation, timer.ElapsedMilliseconds));
         }
     }
 }
